The research log lists a player's events one by one and nothing more, so anyone who wants to know how often a player harvested, traded or stole, and how much of each item, has to add it up from the file afterwards. Let a log optionally end with running totals: for each kind of event, and for each item where the event names one, the number of times it happened and the total amount. The totals must be current in every saved file, even if the session stops abruptly. It is a class-wide setting like the log directory, off by default, and logs made without it stay as they are.

At present every event ends up in Write, which appends its element to the root and saves the document. The constructor creates the root with the player and start time and saves once before any event arrives. Nothing in that path keeps a tally, so the file is a plain sequence, and the only way to learn a total is to read the sequence back and sum it. For a log whose stated purpose is research, that is work every reader repeats.

Take two harvest events for the same item, with amounts 3 and 2. Under the present lines the root gains two child elements and the file ends there. With the setting on, the same two calls leave those two elements followed by a Summary holding one Total, with event HarvestedResource, the item's name, count 2 and amount 5. A third harvest of a different item with amount 4 adds a second Total with count 1 and amount 4, and the first one does not move.

The obvious alternative is a method that writes the totals when the session ends. I decide against it because it relies on somebody calling it, and a game that crashes or is closed would leave a log without totals. The class comment promises that the file is written again after each event and always holds a whole document. Updating the totals in Write, before the save that already happens there, gives them the same guarantee and needs no new call from the game.

The setting is a public static field beside logDirectory. Player constructs the logger with just a player name, and the tests already redirect logDirectory through the static field, so this is the way the class is configured today. A constructor parameter would also be compatible if it were optional, but then Player would have to learn about it before anyone could turn it on. The constructor reads the setting once and creates the summary element or leaves it null. Flipping the setting later therefore affects only logs made afterwards, and no log can start counting halfway through and show misleading totals.

It has to be off by default. Scripts that process these files probably walk the children of the root and may treat each one as an event, so an extra element of another kind could confuse them. With the summary null, Write takes the branch that appends to the root exactly as it does now, and the constructor adds nothing to the root, so a log made that way has the same content as before.

When there is a summary, new events go in with InsertBefore, which keeps the events together in the order they happened and leaves the summary as the last element. Putting the summary first would spare me that branch, but it would push the first event down from its place, and totals read more naturally after what they summarise. In a log that has not seen an event yet the summary is simply empty, which is a correct statement of an empty session.

I keep the totals in the document itself and not in a dictionary alongside it. The document is what gets saved, so a second copy would only be something to keep in step. The cost is a linear search over the Total elements and a few integer parses for each event. The number of totals is bounded by the kinds of event times the items seen, and saving the whole document already costs more than that search, so I see no reason to index them.

Not every event has an item or an amount. GetAttribute returns an empty string for a missing attribute, so an event without an item is matched on its name alone, and its Total is created without an item attribute. The amount is touched only if the event has one, so starting a quest twice gives a count of 2 and no amount, not a false zero. A new Total begins with count 0 and is raised at once, which lets the first and later occurrences share one path.

There is a limit to what these totals say. They group by kind of event and item, not by the role the player had, so a theft the player committed and one the player suffered fall under the same Total if the item is the same. The event elements still carry the names for anyone who needs the split. Only attributes on the event element itself are read, so anything nested inside one is not totalled either.

A test should switch the setting on, point the directory at a temporary folder, log a few events and load the file. It should check that Summary is the last child of the root, that repeated harvests of one item merge into one Total while another item gets its own, and that an event without an amount gets a count only. A second case with the setting off should find no Summary. Since the field is static, each test has to restore it, or later tests would inherit the setting.

@@ -6,14 +6,21 @@
 /// <summary>
 /// The research log of one player in one game session: each event the player takes part in is an element of an XML
 /// file in Village-Logs/, named after the player and the time the session began. The file is written again after each
-/// event, so it always holds a whole document.
+/// event, so it always holds a whole document. If writeSummary is on when the log is made, the last element is a
+/// Summary with running totals: for each kind of event, and each item where the event names one, how often it
+/// happened and the amount in all.
 /// </summary>
 public class XMLLogger
 {
 	public static string logDirectory = "./Village-Logs/";
 
+	// Whether new logs end with a Summary of their events; read once, when a log is made
+	public static bool writeSummary = false;
+
 	private XmlDocument document = new XmlDocument();
 	private XmlElement root;
+	// Null when this log keeps no summary
+	private XmlElement summary;
 	private string filePath;
 
 	public XMLLogger(string playerName)
@@ -29,6 +36,11 @@
 		root.SetAttribute("player", playerName);
 		root.SetAttribute("started", DateTime.Now.ToString("s"));
 		document.AppendChild(root);
+		if (writeSummary)
+		{
+			summary = document.CreateElement("Summary");
+			root.AppendChild(summary);
+		}
 		document.Save(filePath);
 	}
 
@@ -102,9 +114,57 @@
 		return e;
 	}
 
+	// Counts the event in its Total, and adds its amount if it has one
+	private void AddToSummary(XmlElement e)
+	{
+		XmlElement total = FindOrAddTotal(e.Name, e.GetAttribute("item"));
+		int count = int.Parse(total.GetAttribute("count")) + 1;
+		total.SetAttribute("count", count.ToString());
+		if (e.HasAttribute("amount"))
+		{
+			int amount = int.Parse(e.GetAttribute("amount"));
+			if (total.HasAttribute("amount"))
+			{
+				amount += int.Parse(total.GetAttribute("amount"));
+			}
+			total.SetAttribute("amount", amount.ToString());
+		}
+	}
+
+	// The Total of this kind of event and item, new with a count of 0 if there is none; item is empty if the event has none
+	private XmlElement FindOrAddTotal(string eventName, string item)
+	{
+		foreach (XmlElement total in summary.ChildNodes)
+		{
+			if (total.GetAttribute("event") == eventName && total.GetAttribute("item") == item)
+			{
+				return total;
+			}
+		}
+
+		XmlElement added = document.CreateElement("Total");
+		added.SetAttribute("event", eventName);
+		if (item.Length > 0)
+		{
+			added.SetAttribute("item", item);
+		}
+		added.SetAttribute("count", "0");
+		summary.AppendChild(added);
+		return added;
+	}
+
 	private void Write(XmlElement e)
 	{
-		root.AppendChild(e);
+		if (summary == null)
+		{
+			root.AppendChild(e);
+		}
+		else
+		{
+			// The summary stays the last element
+			root.InsertBefore(e, summary);
+			AddToSummary(e);
+		}
 		document.Save(filePath);
 	}
 }
